A file type can currently carry only one extension. Formats that go by several, such as jpg and jpeg, have to be modelled as separate types, or some of their files are not recognised and do not appear in file dialogs. Let a file type be created with further extensions after its main one, and let callers read the full set. Matching should accept any of them, and the type's own filter should offer them together under one title. Repeated extensions count once; missing or empty ones are rejected. Types with a single extension must behave exactly as before.

FileType ties one title to one extension. The constructor stores a single Extension string, Matches compares the extension of the given name with that one value, and Filter passes the type on its own to the shared filter builder. Nothing in that chain can express a format whose files go by more than one extension, so the limit lies in the model itself and not in any one member.

The effect is easiest to see with a type titled "JPEG image" and the extension "jpg". For "photo.JPEG", Path.GetExtension returns ".JPEG", which is compared with ".jpg", and Matches returns false. Case is ignored, but that does not help, because the spelling differs. The only way round this today is a second FileType for "jpeg", which splits one format into two titles and makes every caller check both. Packing "jpg;jpeg" into the extension string fails too, since neither "photo.jpg" nor "photo.jpeg" has an extension that equals ".jpg;jpeg".

I want the set of extensions to belong to the type. Extension stays as a plain string holding the main one, because other code reads it and the shared builder probably does as well. Next to it I add Extensions, a read-only collection that always starts with the main extension. Matches then needs only one rule, which is to compare against every entry, and a type with one extension is simply a collection of length one. Turning Extension itself into a list would break its readers for no gain.

For construction I add an overload that takes the title, the main extension and a params array of further ones. The two-argument constructor stays, so calls such as the one that creates the "dtsx" type in CommonFileTypes still bind to it: C# prefers a candidate that applies without expanding params. Code already compiled against that signature keeps working too, which would not hold if I replaced it with a single params constructor. The overload chains to the short constructor, so the title and main extension are handled in one place, and then it replaces the one-entry collection with the full one.

Bad input should fail at construction, not later as an entry that silently never matches. A null array, or any null or empty entry in it, raises ArgumentNullException for alternateExtensions. Duplicates are harmless but would show up twice in the filter, so I drop them without regard to case, in line with how Matches compares. Passing "jpg" with "JPG" as an alternative therefore leaves one entry, and that type behaves like any other type with a single extension.

Matches reads the extension of the file name once and tests it against each entry with the same ordinal, case-insensitive comparison. With "jpg" and "jpeg" on the type, "photo.JPEG" now gives true, and "photo.png" still gives false. Only the last extension counts, as before: "a.dtsx.bak" yields ".bak" and does not match a "dtsx" type. A null name still gives false, because Path.GetExtension returns null and null equals none of the dotted strings. Entries are still stored without the dot, since Matches adds it.

Filter needs more care. The shared builder takes a list of types, and it probably takes one extension from each, so handing it a type with several would most likely lose the alternatives. When there is more than one extension, I build the string here in the usual dialog form, a description, a bar, and patterns joined by semicolons. The example type gives "JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg". With exactly one extension the call to the builder is unchanged, so existing filters keep their exact text.

One limit remains, and I prefer to state it. If a caller passes several types to the shared builder directly, that combined filter probably still shows only the main extension of each. Teaching the builder about the full set would likely mean widening the IFileType interface, which affects every implementer, so it deserves a separate decision. This is still to be checked before a type with several extensions goes into such a list.

Tests should pin the single-extension case first: Extensions holds just that entry, and Filter equals what the shared builder returns for the type. For a type with alternatives they should cover a match on the main extension, a match on an alternative in different case, a non-match, the exact filter text, and the order of Extensions. Two more are worth having: a case-only duplicate collapsing to one entry, and the exception for a null array and for an empty entry.

@@ -1,7 +1,9 @@
 #region Imports
 
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using GarbeNix.Common.Helper;
 using GarbeNix.Common.Interfaces;
 
@@ -31,6 +33,26 @@
 
             Title = title;
             Extension = extension;
+            Extensions = new ReadOnlyCollection<string>(new[] { extension });
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref = "GarbeNix.Common.FileTypes.FileType" /> class
+        ///   that is known by more than one extension.
+        /// </summary>
+        /// <param name = "title">The friendly name.</param>
+        /// <param name = "extension">The main extension.</param>
+        /// <param name = "alternateExtensions">The further extensions, without a leading dot.</param>
+        /// <exception cref = "ArgumentNullException">Thrown when any of the values is missing or empty</exception>
+        public FileType(string title, string extension, params string[] alternateExtensions)
+            : this(title, extension) {
+            if (alternateExtensions == null || alternateExtensions.Any(string.IsNullOrEmpty)) {
+                throw new ArgumentNullException("alternateExtensions");
+            }
+
+            // The main extension comes first. Duplicates are dropped ignoring case, as in Matches.
+            Extensions = new ReadOnlyCollection<string>(
+                new[] { extension }.Concat(alternateExtensions).Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
         }
 
         /// <summary>
@@ -39,13 +61,14 @@
         /// </summary>
         /// <param name = "fileName">Name of the file.</param>
         /// <returns>
-        ///   <c>true</c> if the extension is the same as this file type
+        ///   <c>true</c> if the extension is one of the extensions of this file type
         /// </returns>
         public bool Matches(string fileName) {
-            // The dot is added here, so Extension must be stored without one. Case is ignored:
+            // The dot is added here, so Extensions must be stored without one. Case is ignored:
             // "a.DTSX" matches "dtsx". Only the last extension counts, so "a.dtsx.bak" does not
             // match.
-            return string.Equals(Path.GetExtension(fileName), "." + Extension, StringComparison.OrdinalIgnoreCase);
+            string actual = Path.GetExtension(fileName);
+            return Extensions.Any(e => string.Equals(actual, "." + e, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -65,12 +88,28 @@
         public string Extension { get; private set; }
 
         /// <summary>
+        ///   Gets all extensions of this file type.
+        /// </summary>
+        /// <value>
+        ///   The extensions, starting with the value of <see cref = "Extension" />.
+        /// </value>
+        public ReadOnlyCollection<string> Extensions { get; private set; }
+
+        /// <summary>
         ///   Gets the filter.
         /// </summary>
         public string Filter {
-            // Wraps this single type in an array so it can reuse the shared filter builder that
-            // handles a list of types.
-            get { return new[] { this }.GetFilter(); }
+            get {
+                // Several extensions share one entry: "Title (*.a;*.b)|*.a;*.b".
+                if (Extensions.Count > 1) {
+                    string pattern = string.Join(";", Extensions.Select(e => "*." + e).ToArray());
+                    return string.Format("{0} ({1})|{1}", Title, pattern);
+                }
+
+                // Wraps this single type in an array so it can reuse the shared filter builder that
+                // handles a list of types.
+                return new[] { this }.GetFilter();
+            }
         }
     }
 }
